Rule update notices that carry a picture depend too heavily on that picture. The description is laid out only once the picture has loaded, so on a slow or failed download the player is left with a large window whose text may be wrongly sized. A picture wider than the content area is also shown at full size and runs past it.

The description should be readable as soon as the notice opens, and wide pictures should shrink proportionally to fit. If no picture arrives within five seconds, the notice should become the ordinary compact text notice and stay that way. Notices without a picture should look as they do now.

InitView chooses between two layouts by looking at picUrl. The compact one sets the title and description and then immediately forces a rebuild of m_Content_small_RectTransform. The picture one sets the description too, but its only rebuild of m_Content_big_RectTransform sits inside fishCallBack. Everything about the large content's size therefore hangs on a callback whose moment depends on the network.

That leaves a gap between opening and loading. The large background and scroll view are switched on at once, while the content keeps whatever size it had before unless Unity's own layout pass happens to correct it. The picture object is active as well, probably at the size it has in the prefab, so it can hold open a blank area. If the download never completes, nothing in the branch ever changes this state.

The second weakness is width. The picture uses ImageSizeType.NativeSize, and the callback does nothing except rebuild. Suppose the content is 760 units wide without padding and the picture is 1140 by 600. Today it stays 1140 wide and overshoots the content by 380. With the fit I have in mind it becomes 760 by 400, which keeps its proportions. A 500 by 300 picture in the same content stays 500 by 300, because I only ever shrink.

The text side is simple. I collapse the picture's height to zero before loading, switch on the scroll view, and only then force a rebuild of the large content. Doing it after activation matters, since Unity's layout rebuild skips layout components that are not active. I collapse the height instead of deactivating the picture object, because a loader on an inactive object probably cannot run its request.

For a picture that never comes I want a bounded wait of five seconds, held in PictureTimeoutSeconds. When it expires, the notice switches to the compact layout. That layout already exists and is designed for a notice with no picture, so reusing it is better than inventing a third state or shrinking the large frame by hand. Its body therefore has to move out of InitView into ShowTextLayout, which the empty-URL case, the expiry and a failed load all call. The values stay the same: 668 by 356 for the background and -140 for the button.

I considered opening compact and growing once the picture is ready, which would avoid a large window that later shrinks. It would mean loading into a picture object under an inactive scroll view, and I can't assume the loader supports that. Starting large keeps the activation conditions close to today's. The shrink is also harmless to a player who is about to press something, because the mask, close and OK buttons all close the window.

Assignment order needs care. At present ImgUrl is set before imgSizeType and fishCallBack. If a cached picture were to call back from inside the ImgUrl setter, the callback would simply be missed. That is mostly invisible now, but with a timeout a missed callback would throw away a perfectly good picture after five seconds. So I set the size type and callback first, start the wait, and assign the URL last, which makes an immediate callback an ordinary success.

The wait has two possible endings and only one may win. A boolean, m_waitingForPicture, records whether the result still matters. OnPictureLoaded returns at once when it is false, so a picture that arrives six seconds in does not pull the player back out of the compact notice. I prefer the flag to assigning null to fishCallBack, because I don't want to rely on the loader checking for null before it invokes the delegate.

I don't know whether the loader also calls back after a failed download. Since the height is zero beforehand, a callback that finds the height still at zero means there is nothing to show, and I go to the compact layout immediately without sitting out the remaining seconds. This leans on native sizing being applied before the callback runs. The present rebuild inside the callback leans on the same thing, so it isn't a new assumption, though it is worth checking once in the loader.

For the available width I take the content's own rect and subtract the horizontal padding of its LayoutGroup if it has one. The scroll view's width would ignore those margins. The content probably stretches to its viewport, which is the usual arrangement for a vertical scroll list, and the prefab should be checked for that. If the computed width is zero or negative, the picture keeps its native size, since scaling to nothing would be worse than overshooting.

Teardown needs one addition. The delayed call lives outside the component, so closing the notice two seconds after it opens would leave it to fire at five seconds against destroyed objects. OnDestroy stops the wait before calling the base. The same step clears the flag, so a late picture callback is ignored too. Today that late callback would still try to rebuild a content transform that no longer exists.

InitView is public, so it can run more than once on a live window. I stop any earlier wait before choosing a layout; otherwise a first picture's timer could replace a second notice with the first one's text. The timer and callback also hold on to the record they were started with and do not read the shared one again, because OnDestroy sets that to null. One thing to verify is whether the loader repeats its callback when given the same URL twice; if it doesn't, a repeated call would end in the compact notice.

Nothing changes for whoever opens the window: DiscountStoreMgr still calls OpenWindow with this type and passes nothing extra. A record with an empty or null picUrl goes straight to the compact layout with no timer started. What players will notice is confined to picture notices, namely earlier text, pictures that fit, and the compact fallback. The summary comment at the top should say so as well, since it describes how the two layouts are chosen.

Tests should pin the outcomes by driving the callback by hand. With a picture URL and no callback, the large content should be laid out at once and the compact scroll view should be active after five seconds. A callback at one second with an 1140 by 600 picture in a 760 wide unpadded content should give 760 by 400 and no later switch. A callback after the switch should change nothing, a callback with zero height should switch immediately, and destroying the window mid-wait should leave no timer that touches it.

@@ -4,7 +4,9 @@
  * InitView and hooks every button from UIRuntimeComponents into OnButtonClick, while OnDestroy
  * clears the shared record and unhooks the buttons. InitView uses a compact text-only layout when
  * the record has no picture URL and a larger layout with a remote image otherwise; it closes the
- * window at once when there is no record. The mask, close and OK buttons all close the window.
+ * window at once when there is no record. The larger layout shows its text straight away, scales a
+ * wide picture down to the content and gives way to the compact layout when the picture does not
+ * arrive in time. The mask, close and OK buttons all close the window.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         public Text m_topTitle_Text;
         public MButton m_MaskBtn_MButton;
         private List<MButton> ButtonList = new List<MButton>();
+        /// <summary>
+        /// Seconds the image layout waits for its picture before the text layout replaces it.
+        /// </summary>
+        private const float PictureTimeoutSeconds = 5f;
+        // True from the moment a picture is requested until it arrives, times out or is dropped.
+        private bool m_waitingForPicture = false;
+        private Tween m_pictureTimeout;
         public override void initView()
         {
             base.initView();
@@ -155,6 +164,8 @@
             // The record is cleared before teardown, so a later opening without fresh data closes
             // itself in InitView.
             Singleton<DiscountStoreMgr>.Instance.GameRuleUpDateData = null;
+            // The timeout is not tied to this object, so it has to be stopped by hand.
+            StopPictureWait();
             base.OnDestroy();
             UnRegisterButton();
         }
@@ -176,21 +187,13 @@
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPlayModeUpdateTip>(true);
                 return;
             }
+            // A wait left over from an earlier call must not act on the layout chosen now.
+            StopPictureWait();
             // An empty or null picture URL selects the compact layout: background 668×356 and the
             // OK button at y -140. The image layout uses 828×526 and -220.
             if (string.IsNullOrEmpty(GameRuleUpDateInfo.picUrl))
             {
-                GameObjectEx.SetActiveEx(m_ScrollView_big_GameObject, false);
-                m_bg_RectTransform.sizeDelta = new Vector2(668, 356);
-                m_Button_OK_RectTransform.anchoredPosition = new Vector2(0, -140);
-                m_topTitle_Text.text = GameRuleUpDateInfo.title;
-                m_desc_small_Text.text = GameRuleUpDateInfo.text;
-                // The layout is rebuilt right after setting the text, so the content size reflects
-                // the new description before the scroll view is shown.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_small_RectTransform);
-                GameObjectEx.SetActiveEx(m_bg_RectTransform.gameObject, true);
-                GameObjectEx.SetActiveEx(m_Button_OK_RectTransform.gameObject, true);
-                GameObjectEx.SetActiveEx(m_ScrollView_small_GameObject, true);
+                ShowTextLayout(GameRuleUpDateInfo);
             }
             else
             {
@@ -200,20 +203,100 @@
                 m_topTitle_Text.text = GameRuleUpDateInfo.title;
                 m_desc_big_Text.text = GameRuleUpDateInfo.text;
                 GameObjectEx.SetActiveEx(m_ruleImg_big_URLRawImage.gameObject, true);
-                m_ruleImg_big_URLRawImage.ImgUrl = GameRuleUpDateInfo.picUrl;
+                // The picture takes no height until it has loaded, so it leaves no blank area.
+                RectTransform imageRect = m_ruleImg_big_URLRawImage.gameObject.GetComponent<RectTransform>();
+                imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
                 // The image is sized natively, so its final size is only known after the URL
-                // loads. The content rebuild is therefore attached to the image's fishCallBack
-                // instead of being run now.
+                // loads. Fitting it and rebuilding the content around it is therefore attached to
+                // the image's fishCallBack.
                 m_ruleImg_big_URLRawImage.imgSizeType = ImageSizeType.NativeSize;
                 m_ruleImg_big_URLRawImage.fishCallBack = () =>
                 {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_big_RectTransform);
+                    OnPictureLoaded(GameRuleUpDateInfo);
                 };
                 GameObjectEx.SetActiveEx(m_bg_RectTransform.gameObject, true);
                 GameObjectEx.SetActiveEx(m_Button_OK_RectTransform.gameObject, true);
                 GameObjectEx.SetActiveEx(m_ScrollView_big_GameObject, true);
-            }
-
+                // The description is laid out now, without waiting for the picture.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_big_RectTransform);
+                m_waitingForPicture = true;
+                m_pictureTimeout = DOVirtual.DelayedCall(PictureTimeoutSeconds, () =>
+                {
+                    StopPictureWait();
+                    ShowTextLayout(GameRuleUpDateInfo);
+                });
+                // The URL is set last, because a picture that is ready at once may call back from
+                // inside this assignment.
+                m_ruleImg_big_URLRawImage.ImgUrl = GameRuleUpDateInfo.picUrl;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the compact layout with the title and description only.
+        /// </summary>
+        private void ShowTextLayout(GameRuleUpDateInfo info)
+        {
+            GameObjectEx.SetActiveEx(m_ScrollView_big_GameObject, false);
+            m_bg_RectTransform.sizeDelta = new Vector2(668, 356);
+            m_Button_OK_RectTransform.anchoredPosition = new Vector2(0, -140);
+            m_topTitle_Text.text = info.title;
+            m_desc_small_Text.text = info.text;
+            // The layout is rebuilt right after setting the text, so the content size reflects
+            // the new description before the scroll view is shown.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_small_RectTransform);
+            GameObjectEx.SetActiveEx(m_bg_RectTransform.gameObject, true);
+            GameObjectEx.SetActiveEx(m_Button_OK_RectTransform.gameObject, true);
+            GameObjectEx.SetActiveEx(m_ScrollView_small_GameObject, true);
+        }
+
+        private void OnPictureLoaded(GameRuleUpDateInfo info)
+        {
+            // Too late: the text layout has taken over or the window has been destroyed.
+            if (!m_waitingForPicture)
+            {
+                return;
+            }
+            StopPictureWait();
+            RectTransform imageRect = m_ruleImg_big_URLRawImage.gameObject.GetComponent<RectTransform>();
+            // A picture that still has no height gives the player nothing to look at.
+            if (imageRect.rect.height <= 0f)
+            {
+                ShowTextLayout(info);
+                return;
+            }
+            FitPictureToContent(imageRect);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_big_RectTransform);
+        }
+
+        /// <summary>
+        /// Scales a picture wider than the content down to its width; smaller ones are left alone.
+        /// </summary>
+        private void FitPictureToContent(RectTransform imageRect)
+        {
+            float maxWidth = m_Content_big_RectTransform.rect.width;
+            LayoutGroup layoutGroup = m_Content_big_RectTransform.GetComponent<LayoutGroup>();
+            if (layoutGroup != null)
+            {
+                maxWidth -= layoutGroup.padding.horizontal;
+            }
+            Vector2 size = imageRect.rect.size;
+            if (maxWidth <= 0f || size.x <= maxWidth)
+            {
+                return;
+            }
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y * maxWidth / size.x);
+        }
+
+        private void StopPictureWait()
+        {
+            m_waitingForPicture = false;
+            if (m_pictureTimeout != null)
+            {
+                m_pictureTimeout.Kill();
+                m_pictureTimeout = null;
+            }
         }
 
         public void SetView()
